Progress for one step is scaled into its slice of the overall bar, but nothing holds it there. A step that reports more than 100 percent, or more items done than its total, pushes the overall bar past the end of the slice, and the bar then drops back when the step ends. A negative report lands before the start. Callers with rough estimates should be able to ask for updates that never leave the slice, including when the total is zero. Callers that do not ask must see no difference.

Both update methods do the same arithmetic: they scale the local value by progressRange, cast to int, add globalStartProgress and forward the result. Neither looks at whether the input is sensible, and the comment in the percent method says outright that values above 100 go past the slice end. For a step whose total is only an estimate this shows up as a bar that overshoots into the next step's territory and then jumps back when EndProgress sends globalEndProgress.

The import service builds a slice from 40 to 90 of 100, which makes a good example. With a percent of 120, the present line computes 50 / 100 * 120 = 60 and sends 100, so the overall bar looks finished while the step is still running. With 5 done of a total of 4 it computes 62.5, truncates to 62 and sends 102 against a maximum of 100. With the limit switched on, both send 90. A percent of -10 sends 35 today and would send 40.

I make this a choice for the caller instead of the new default. The restore service also passes percent values through this class, and some callers may probably rely on the raw numbers, so silently changing what they send is not my call here. The choice fits best in the constructor, because it belongs to the slice as a whole and not to a single update. I add a second constructor with a trailing bool and let the four-argument one delegate to it with false. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already compiled against it would need a rebuild.

The limiting itself goes into one private helper, ToGlobalProgress, which takes the scaled local value as a double and does the cast and the offset. Limiting each input separately would mean two different rules, one for percent and one for done and total. Working on the double before the cast also matters for a total of zero. There the division is in floating point and does not throw: 5 of 0 gives positive infinity, and 0 of 0 gives NaN, and casting either to int has no dependable result. Infinity is handled by the upper limit and becomes the slice end. NaN passes straight through Math.Min and Math.Max, so it needs its own check, and I treat it as no progress yet, which reports the slice start.

The upper limit is progressRange and not globalEndProgress minus the start, because progressRange is already held at zero when the end lies below the start. A slice like that keeps reporting its start value for every update, with or without the option, except for a total of zero without it. EndProgress still sends globalEndProgress as given, since it never depends on a reported value. When the option is off, the helper does the same cast and addition as before, so 3 of 4 in a slice from 20 to 60 still sends 50.

Tests should pin both modes with the same inputs. With the limit on, a 40 to 90 slice should give 90 for 120 percent and for 5 of 4, 40 for -10 percent and for 0 of 0, and 90 for 5 of 0, while 50 percent still gives 65. With the four-argument constructor, 120 percent should still give 100, so that nobody turns the limit into the default by accident. The percent comment also has to say that the overshoot now only applies without the option.

@@ -16,13 +16,22 @@
         private readonly int globalEndProgress;
         private readonly int globalMaximumProgress;
         private readonly int progressRange;
+        private readonly bool keepWithinSlice;
         
         public PartialProgressIndicator(IProgressIndicator globalProgressIndicator, int globalStartProgress, int globalEndProgress, int globalMaximumProgress)
+            : this(globalProgressIndicator, globalStartProgress, globalEndProgress, globalMaximumProgress, false)
+        {
+        }
+
+        // With keepWithinSlice set, updates that fall outside the slice (percent above 100, more done
+        // than total, negative values) are reported as the nearest end of the slice.
+        public PartialProgressIndicator(IProgressIndicator globalProgressIndicator, int globalStartProgress, int globalEndProgress, int globalMaximumProgress, bool keepWithinSlice)
         {
             this.globalProgressIndicator = globalProgressIndicator;
             this.globalStartProgress = globalStartProgress;
             this.globalEndProgress = globalEndProgress;
             this.globalMaximumProgress = globalMaximumProgress;
+            this.keepWithinSlice = keepWithinSlice;
             // Clamped to zero, so an end below the start gives a slice of width zero and every
             // update reports the start value.
             progressRange = Math.Max(this.globalEndProgress - this.globalStartProgress, 0);
@@ -37,15 +46,16 @@
         {
             // Example: start 20, end 60, done 3 of total 4 gives 40 / 4 * 3 = 30, so 50 is sent to
             // the wrapped indicator; the cast truncates any fraction.
-            int progress = (int)((double)progressRange / (double)total * (double)done) + globalStartProgress;
+            int progress = ToGlobalProgress((double)progressRange / (double)total * (double)done);
             globalProgressIndicator?.SetProgress(progress, globalMaximumProgress);
         }
 
         public void SetProgressPercent(int percent)
         {
             // Example: start 20, end 60, percent 25 gives 40 / 100 * 25 = 10, so 30 is sent;
-            // nothing clamps the percent, so values above 100 go past the slice end.
-            int progress = (int) ((double) progressRange / 100d*(double) percent) + globalStartProgress;
+            // without keepWithinSlice nothing clamps the percent, so values above 100 go past the
+            // slice end.
+            int progress = ToGlobalProgress((double) progressRange / 100d*(double) percent);
             globalProgressIndicator.SetProgress(progress, globalMaximumProgress);
         }
 
@@ -54,5 +64,20 @@
         {
             globalProgressIndicator.SetProgress(globalEndProgress, globalMaximumProgress);
         }
+
+        private int ToGlobalProgress(double localProgress)
+        {
+            if (keepWithinSlice)
+            {
+                // 0 done of total 0 gives NaN, which Math.Min and Math.Max would pass on; it counts
+                // as no progress yet.
+                if (double.IsNaN(localProgress))
+                {
+                    localProgress = 0d;
+                }
+                localProgress = Math.Max(0d, Math.Min((double)progressRange, localProgress));
+            }
+            return (int)localProgress + globalStartProgress;
+        }
     }
 }
